When something goes wrong with a power supply's link to its IT device, nothing is recorded. Changing ITDeviceID on a tracked power supply fails with the change tracker's exception, which does not say which record or values were involved. Assigning null to ITDeviceReference is dropped with no sign at all. Both should leave a trace message, and behaviour should otherwise stay the same.

ITDeviceID is both the entity key and the column that ties a power supply to its ITDevice. Its setter only notifies when the new value differs from the stored one. When it does differ, ReportPropertyChanging("ITDeviceID") hands the edit to the change tracker. The comment above says the tracker rejects edits to key members, so on a tracked entity this call throws an InvalidOperationException. Nothing here records that. The exception carries the tracker's generic text and nothing about this power supply's current key, the attempted value or its entity state. Whoever reads it later has to reconstruct all of that. The ITDeviceReference setter has a quieter gap: a null value is skipped by design, but nothing records that anything was skipped. Anyone who expects it to clear the relationship finds the old device still attached and has no clue why.

For the key, I wrap only the ReportPropertyChanging call in a try/catch for InvalidOperationException. The handler writes a Trace.TraceWarning with the old key, the new value, this.EntityState and the exception message, then uses a bare throw. The caller still gets the very same exception with its original stack, so its behaviour does not change. I reject an explicit state check before the call. It would copy the tracker's own rules into the entity and could drift from them. Catching at the single point where the rejection happens keeps the tracker as the one authority. For ITDeviceReference, I add an else branch that traces the ignored null and points to ITDevice, which is the property that clears the relationship. The null is still not acted on. I extend the comment above the if so it says the null is traced.

The file spells every framework type with global:: qualification, so I call global::System.Diagnostics.Trace the same way and no import is needed. Trace calls depend on the TRACE symbol. C# projects normally define it in both debug and release builds, but where it is undefined the new calls compile away and behaviour is exactly as before. No setter result, exception type or message changes. CreatePowerSupply, which goes through these setters on a new detached object, therefore still produces the same values. The test that creates a power supply with TotalPower 450 and reads it back is probably unaffected.

Two examples make this concrete. Take a tracked, unchanged power supply with ITDeviceID 7, and assign 8 to ITDeviceID. Today it throws and leaves no record. With the new lines a warning "PowerSupply key change from 7 to 8 rejected in state Unchanged: …" is written first, then the same exception propagates. Assigning 7 to the same object still returns early and writes nothing. A newly created or added entity accepts the key change without an exception, so nothing is traced there either. Assigning null to ITDeviceReference on that object changes nothing today and changes nothing afterwards, but now it also writes a warning naming power supply 7.

A test should register a listener on Trace.Listeners. It should then check two things: that the key change on an attached unchanged entity still throws InvalidOperationException and writes one warning with both values, and that a null assignment to ITDeviceReference leaves ITDevice as it was and writes its message.

@@ -74,7 +74,19 @@
 				// value still reports the change.
 				if (this._ITDeviceID != value)
 				{
-					this.ReportPropertyChanging("ITDeviceID");
+					try
+					{
+						this.ReportPropertyChanging("ITDeviceID");
+					}
+					catch (global::System.InvalidOperationException ex)
+					{
+						// The change tracker refuses key edits here. Record which power supply and
+						// which values were involved, then let the same exception propagate.
+						global::System.Diagnostics.Trace.TraceWarning(
+							"PowerSupply key change from {0} to {1} rejected in state {2}: {3}",
+							this._ITDeviceID, value, this.EntityState, ex.Message);
+						throw;
+					}
 					this._ITDeviceID = global::System.Data.Entity.Core.Objects.DataClasses.StructuralObject.SetValidValue(value);
 					this.ReportPropertyChanged("ITDeviceID");
 				}
@@ -186,12 +198,18 @@
 			}
 			set
 			{
-				// A null value is ignored. This setter can therefore attach a reference, such as
-				// one rebuilt during deserialization, but cannot clear one; clearing goes through
-				// ITDevice instead.
+				// A null value is ignored, and a trace warning records that it was. This setter can
+				// therefore attach a reference, such as one rebuilt during deserialization, but
+				// cannot clear one; clearing goes through ITDevice instead.
 				if ((value != null))
 				{
 					((global::System.Data.Entity.Core.Objects.DataClasses.IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<ELSADEX.Database.EF.Models.ITDevice>("ELSADEXModel.FK_ITDevices_PowerSupplies_ITDeviceID", "ITDevice", value);
+				}
+				else
+				{
+					global::System.Diagnostics.Trace.TraceWarning(
+						"PowerSupply {0}: null assigned to ITDeviceReference was ignored; assign null to ITDevice to clear the relationship.",
+						this._ITDeviceID);
 				}
 			}
 		}
